A telemetry command's creation and expiry times come back as the machine's local time whenever the JSON carries a numeric UTC offset, but as UTC when it ends in Z. Comparing the expiry with the current UTC time is then wrong by the machine's offset. Both times should read as UTC in either case. Times sent without any zone, and omitted ones, should stay as they are.

CreatedAt and ExpiresAt are plain auto-properties of type DateTime, so they hold whatever Json.NET hands them. With its default settings, Json.NET reads a timestamp ending in Z as a UTC value, one with a numeric offset as a value converted to the machine's local time, and one with no zone as Unspecified. The instant is right in the first two cases, but the clock reading differs. DateTime comparison operators look only at the ticks and ignore Kind, so the same expiry can compare differently depending on how the sender wrote it and where the client runs.

Take an expiresAt of 2024-05-01T12:00:00+00:00 on a machine two hours ahead of UTC. Today the property holds 14:00 with Kind Local, and against a UTC clock at 13:00 the command still looks valid although it expired an hour earlier. On a machine five hours behind UTC the same text gives 07:00 Local, so the command looks expired at 08:00 UTC with four hours left. After the change both machines hold 12:00 with Kind Utc, which is exactly what 2024-05-01T12:00:00Z already gives.

I normalise in the setters, because deserialization and ordinary assignment both pass through them and no reader has to remember the conversion. Switching the properties to DateTimeOffset would express the offset directly, but it changes a public type that other code may rely on. A date converter on the attributes is less dependable: by default the JSON reader has already turned the text into a DateTime before a converter sees it. The report response is deserialized through JsonConvert without custom settings, and the commands response is probably read the same way, so I don't want the fix to depend on special serializer settings either.

Only Local values are converted. An Unspecified value carries no zone, and calling ToUniversalTime on it would treat it as local time and shift it, so I leave it alone rather than guess. An omitted field never reaches the setter, so the backing field stays at DateTime.MinValue and the existing remark about that still holds. The wire names stay put, and the private backing fields are not serialized by default. Two effects are visible to callers: a local time assigned in code reads back as UTC, and a command item serialized again writes such a time with Z instead of an offset. The instant is the same in both. Any code that shows these times to a user should call ToLocalTime, which it already needs for values ending in Z; that is worth checking.

A test should deserialize a command with a +02:00 offset in both fields and assert the UTC clock reading as well as Kind, since a tick check alone passes by accident on a build machine set to UTC. Further cases should pin that a Z value is untouched, that a zoneless value keeps its ticks and its Unspecified kind, and that omitted fields still give DateTime.MinValue.

@@ -116,6 +116,9 @@
     /// </summary>
     public class TelemetryCommandItem
     {
+        private DateTime _createdAt;
+        private DateTime _expiresAt;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -131,12 +134,32 @@
 
         /// <summary>
         /// Non-nullable like ExpiresAt, so a command that omits either field deserializes with
-        /// DateTime.MinValue in it.
+        /// DateTime.MinValue in it. A local time is converted and held as UTC.
         /// </summary>
         [JsonProperty("createdAt")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToUtc(value); }
+        }
 
+        /// <summary>
+        /// Held as UTC like CreatedAt, so it can be compared with DateTime.UtcNow.
+        /// </summary>
         [JsonProperty("expiresAt")]
-        public DateTime ExpiresAt { get; set; }
+        public DateTime ExpiresAt
+        {
+            get { return _expiresAt; }
+            set { _expiresAt = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Json.NET reads a timestamp with a numeric offset as local time, and DateTime comparisons
+        /// ignore Kind. A value without any zone is left as received.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
